The button block always wraps its items after three columns and always leaves a gap of 10 between neighbours. Both values are fixed inside the view, so a page on a tablet or a narrow panel cannot ask for two or five columns, or for tighter buttons, without a copy of the view. Let whoever places the view choose the wrap column count and the gap between items in a row or stack, from code or XAML. Later changes should show on a block already displayed, and meaningless values should be refused. Views that set nothing must look as they do today.

The view picks a visual structure from Context.Layout and fills it from Context.Source.Items. The numbers that shape that structure are literals. The wrap case adds exactly three ColumnDefinition objects and then tests column >= 3 to move to the next row, so the same figure lives in two places that have to agree. The gap of 10 is written four times, once per layout: as ColumnSpacing on both grids and as Spacing on both stacks. Nothing outside the class can influence either figure.

That is a real limit for this component, because its whole job is arranging a set of buttons. Three equal columns suit a phone with short captions, but they are cramped with long captions and sparse on a wide screen. The only ways around it today are editing this class for everyone or duplicating it. Two settings cover the need: how many columns a wrapped block has, and how far apart neighbouring items sit.

I want these on the view as bindable properties, WrapColumnCount and ItemSpacing. The other obvious home is the ButtonBlockComponent model, next to Layout. I decide against that because the model probably reflects message content that comes from elsewhere, and column count and gaps are decisions about the screen. Bindable properties also work from XAML, styles and bindings, which plain CLR properties would not fully do. The factory creates the view with an empty constructor inside a DataTemplate, so constructor parameters would be awkward, whereas properties leave that call exactly as it is.

The defaults are 3 and 10, the figures in the present code. A view that sets neither property therefore gets three column definitions, wraps at the same point and uses the same gap in all four layouts. The spacing default has to be written as a double, since the property is declared as double and an integer literal would be boxed as the wrong type.

Take five items in the wrap layout, with cells given as row then column. The present lines put them at (0,0), (0,1), (0,2), (1,0) and (1,1), and the default still does. With WrapColumnCount at 2, the loop adds two definitions, and the wrap test fires after every second item, giving (0,0), (0,1), (1,0), (1,1) and (2,0). The comment beside the wrap test speaks of the third column, so it needs rewording to tie its example to a three-column block.

For spacing, take three items in a horizontal stack. There are two gaps, so the present Spacing=10 contributes 20 units to the stack's width. With ItemSpacing at 4 the gaps contribute 8. The same property feeds the vertical stack and the column gaps of both grids, so the setting means the same thing whichever layout the context asks for.

One thing I deliberately leave alone is the vertical gap between rows in the wrapped grid. The present initializer sets only ColumnSpacing, so rows use the Grid's own default. Feeding ItemSpacing into RowSpacing as well would apply 10 there for every existing block and shift its appearance without anyone asking. The property comment says plainly that wrapped rows keep the Grid default, so the limit is not a surprise to someone setting a gap of 0.

Bad values deserve a refusal at the point where they are set. A column count of 0 would not crash: no definitions would be added, and column >= 0 would be true after every item, so the block would quietly turn into a single column. A negative count would do the same. That hides a mistake, so the property accepts only 1 and above, and 1 itself works as a proper single column. ItemSpacing accepts 0 and above, which also rejects NaN because that comparison is false for it.

Timing is the other concern. InitComponent reads Context.Layout straight away, and Context is null until a suitable context exists. A caller who writes the options in an object initializer sets them before any context is bound, so the change callback must not build at that moment. It checks Context first and does nothing when it is null; the base class probably calls InitComponent once the context arrives, and that build reads the values already stored. When a context is present, the callback runs InitComponent again, and since each case replaces Content, the new arrangement takes the place of the old one.

Rebuilding is heavier than adjusting the live Grid or StackLayout, but changing the column count means recomputing every item's cell anyway, and one path for both options keeps the layout rules in one method. The cost is that setting both options on a displayed block builds it twice, and a horizontally scrolled block gets a fresh ScrollView and so goes back to its start. For a handful of buttons and options that rarely change, I accept that.

Tests should pin the defaults first: a wrapped block of five items has three columns and the cells above, and each layout reports a gap of 10. Then WrapColumnCount at 2 and at 1 should give the expected rows, and ItemSpacing at 4 should reach all four layouts. A test that sets an option before binding should show no exception and the right result afterwards, and one that sets it after binding should see new Content. Finally, a count of 0 and a spacing of -1 should both be rejected.

@@ -1,9 +1,10 @@
 /*
  * Builds the block's visual content from its context's Layout and Source.Items, creating one
- * BasicTextImageView bound to each item. A three-column grid fills row by row, a single-row grid
- * gives each item an equal column, a horizontal stack scrolls sideways, and a vertical stack lists
- * items downward. Each case replaces Content, and a layout value not matched leaves Content
- * unchanged.
+ * BasicTextImageView bound to each item. A grid of WrapColumnCount columns fills row by row, a
+ * single-row grid gives each item an equal column, a horizontal stack scrolls sideways, and a
+ * vertical stack lists items downward. ItemSpacing sets the gap between neighbours in a row or
+ * stack. Each case replaces Content, and a layout value not matched leaves Content unchanged.
+ * Changing either option rebuilds the content once a context is bound.
  */
 using System.Linq;
 
@@ -22,6 +23,42 @@
 		/// </summary>
 		protected new ButtonBlockComponent Context => base.Context as ButtonBlockComponent;
 
+		public static readonly BindableProperty WrapColumnCountProperty = BindableProperty.Create (
+			nameof (WrapColumnCount), typeof (int), typeof (ButtonBlockComponentView), 3,
+			validateValue: (bindable, value) => (int)value >= 1,
+			propertyChanged: OnLayoutOptionChanged);
+
+		public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create (
+			nameof (ItemSpacing), typeof (double), typeof (ButtonBlockComponentView), 10d,
+			validateValue: (bindable, value) => (double)value >= 0,
+			propertyChanged: OnLayoutOptionChanged);
+
+		/// <summary>
+		/// Number of columns in the WrapPanel layout, at least 1. Other layouts ignore it.
+		/// </summary>
+		public int WrapColumnCount {
+			get => (int)GetValue (WrapColumnCountProperty);
+			set => SetValue (WrapColumnCountProperty, value);
+		}
+
+		/// <summary>
+		/// Gap between neighbouring items in a row or stack, zero or more. Rows of the WrapPanel
+		/// layout keep the Grid's default row spacing.
+		/// </summary>
+		public double ItemSpacing {
+			get => (double)GetValue (ItemSpacingProperty);
+			set => SetValue (ItemSpacingProperty, value);
+		}
+
+		private static void OnLayoutOptionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ButtonBlockComponentView)bindable;
+			// Without a context there is nothing to lay out yet; a later build reads the new value.
+			if (view.Context != null) {
+				view.InitComponent ();
+			}
+		}
+
 		public ButtonBlockComponentView ()
 		{
 			InitializeComponent ();
@@ -32,10 +69,10 @@
 			switch (Context.Layout) {
 				case ItemsLayouts.WrapPanel:
 				{
-					Grid grid = new Grid () {ColumnSpacing=10};
-					grid.ColumnDefinitions.Add (new ColumnDefinition ());
-					grid.ColumnDefinitions.Add (new ColumnDefinition ());
-					grid.ColumnDefinitions.Add (new ColumnDefinition ());
+					Grid grid = new Grid () { ColumnSpacing=ItemSpacing };
+					for (int i = 0; i < WrapColumnCount; i++) {
+						grid.ColumnDefinitions.Add (new ColumnDefinition ());
+					}
 
 					int column = 0;
 					int row = 0;
@@ -45,10 +82,10 @@
 						Grid.SetColumn (textImageView, column);
 						grid.Children.Add (textImageView);
 
-						// Items fill left to right and wrap after the third column, so five items
-						// take cells (0,0),(0,1),(0,2),(1,0),(1,1).
+						// Items fill left to right and wrap after the last column, so five items in
+						// three columns take cells (0,0),(0,1),(0,2),(1,0),(1,1).
 						column++;
-						if (column >= 3) {
+						if (column >= WrapColumnCount) {
 							column = 0;
 							row++;
 						}
@@ -58,7 +95,7 @@
 				}
 				case ItemsLayouts.HorizontalUniform:
 				{
-					Grid grid = new Grid () { ColumnSpacing=10 };
+					Grid grid = new Grid () { ColumnSpacing=ItemSpacing };
 					foreach (var item in Context.Source.Items) {
 
 						BasicTextImageView textImageView = new BasicTextImageView () { BindingContext = item, HorizontalOptions = LayoutOptions.Fill };
@@ -75,7 +112,7 @@
 				}
 				case ItemsLayouts.HorizontalStack:
 				{
-					StackLayout stack = new StackLayout () { Orientation = StackOrientation.Horizontal, Spacing=10 };
+					StackLayout stack = new StackLayout () { Orientation = StackOrientation.Horizontal, Spacing=ItemSpacing };
 					foreach (var item in Context.Source.Items) {
 						stack.Children.Add (new BasicTextImageView () { BindingContext = item });
 					}
@@ -91,7 +128,7 @@
 				}
 				case ItemsLayouts.VerticalStack:
 				{
-					StackLayout stack = new StackLayout () { Orientation = StackOrientation.Vertical, Spacing=10 };
+					StackLayout stack = new StackLayout () { Orientation = StackOrientation.Vertical, Spacing=ItemSpacing };
 					foreach (var item in Context.Source.Items) {
 						stack.Children.Add (new BasicTextImageView () { BindingContext = item });
 					}
